The driver can turn a percentage into the quality value the unit expects for a frame size, but it cannot go the other way. A quality such as "10k" on a QVGA stream cannot be shown on the same 0 to 100 scale without repeating the arithmetic by hand.

We want the helpers to give the whole-number percentage for a quality value and a frame-size keyword, with or without the "k". Qualities outside the frame size's range should read as 0 or 100, and an unknown frame size should give an empty string. Existing conversions must keep their results.

ConvertQuality is a one-way function. It takes a percentage string and a min and max, scales the one into the range of the other, rounds, and appends "k". The resolution helpers already come as a pair, since OmnicastResolutionToJVCFramesize undoes the mapping from the unit's keyword. Quality has no such partner, so code that holds a value in the unit's own form has no route back to the scale the rest of the driver uses for compression.

The arithmetic is simple, but it is easy to get wrong outside this class. Whoever writes it has to know the right bounds for the frame size, strip the suffix, and remember that the values are unsigned, so subtracting the min from a smaller number wraps to something huge. All of that knowledge belongs beside the forward conversion.

The first choice is what the new helper takes. Mirroring ConvertQuality and asking for min and max would be the obvious shape, but it pushes the choice of bounds onto each caller. JVCUnit already passes 3 and 33, 10 and 100, and 40 and 200 as bare numbers, and I don't want a second set of those for the reverse direction. Code reading a quality back probably knows the frame size as a keyword, so I take the keyword and select the matching internal_param pair inside the helper. ConvertQuality keeps its signature, so those three calls still compile and get the same strings.

An unknown keyword needs a deliberate answer. OmnicastResolutionToJVCFramesize falls back to QVGA, which is tolerable when some frame size must be chosen. Here the same fallback would measure the quality against the wrong range and return a plausible but false percentage. The forward mapping's convention of an empty string is the better model, because the caller can see that there is no answer. The check comes before any parsing, so an unknown frame size gives an empty string whatever the quality text holds.

The suffix now matters in two directions, so I give it a constant and use it in ConvertQuality as well as in the reverse. The constant holds the same "k" that ConvertQuality appends today, so its output is identical. When reading, I treat the suffix as optional: "10k" and "10" mean the same number. I match it exactly, so an uppercase "K" is left in place and UInt32.Parse rejects it. Empty text, a lone "k" and other non-numeric text also throw from the parse, which is how ConvertQuality already treats a bad percentage.

Values outside the range are the case I care about most. The unit's setting may have been changed by something other than this driver, so a quality below the min or above the max is conceivable. Clamping into the range before the subtraction settles both ends at once: the unsigned difference can't wrap, and the result stays between 0 and 100. With VGA's bounds of 10 and 100, "5k" gives "0" and "150k" gives "100". ConvertQuality itself doesn't clamp a percentage over 100, and I leave that alone because callers may depend on it.

A worked example shows both directions. For QVGA, 25 percent goes through ConvertQuality as 30 times 25 times 0.01 plus 3, which is 10.5 and rounds to "10k". Today that is the end of the road. With the new helper, "10k" and "qvga" give 7 times 100 divided by 30, about 23.3, so the answer is "23". For VGA, "55k" gives 45 times 100 divided by 90, exactly "50".

The 25 that comes back as 23 is not a defect to hide. QVGA has only 31 whole quality values for 101 percentages, so several percentages share one value and the original can't be recovered. What does hold for QVGA and VGA is that converting the returned percentage forward again reaches the same quality, because their ranges span fewer than 100 steps. QuadVGA is the opposite: its range spans 160 steps, so "41k" reads as "1", and 1 percent converts to "42k". The comment on the helper has to say that the result is the nearest whole percentage and not promise an exact round trip.

I keep Math.Round with its default half-to-even behaviour so that both directions follow one rule. It shows at QuadVGA "44k", where the exact figure is 2.5 and the answer is "2". Two descriptions also need attention: the file's opening comment speaks only of scaling a percentage into a quality, and the comment on the bounds mentions only ConvertQuality, so both should cover the new direction.

A test should pin the min and max of each frame size to "0" and "100", the QVGA "10k" case with and without the suffix, one value beyond each end, and an unknown keyword giving an empty string. It should also check that ConvertQuality still returns "10k" for 25 with bounds 3 and 33, since its return expression now uses the shared suffix.

@@ -2,7 +2,8 @@
  * Holds the constants and conversions the JVC driver uses for the unit's HTTP API: path segments,
  * dotted parameter names, value keywords, quality bounds per frame size and codec identifiers. The
  * static helpers translate between the unit's frame-size keywords and "WIDTHxHEIGHT" resolution
- * strings, and scale a percentage into a quality value with a "k" suffix. None of them keep state.
+ * strings, and scale between a percentage and a quality value with a "k" suffix. None of them keep
+ * state.
  * Names containing "{0}" are templates, meant to be filled with an index through string.Format
  * before use.
  */
@@ -27,6 +28,7 @@
         /// <summary>
         /// Each min/max pair below is in the form ConvertQuality takes, so 0% maps to the min and
         /// 100% maps to the max for that frame size. For VGA, 0% gives "10k" and 100% gives "100k".
+        /// QualityToPercentage picks the pair from the frame-size keyword and maps the other way.
         /// </summary>
         public const uint internal_param_qvga_min_quality = 3;
         public const uint internal_param_qvga_max_quality = 33;
@@ -148,6 +150,11 @@
         public const string value_system_status_restart = "restart";
 
         /// <summary>
+        /// Ends a quality value, as in "10k". It is not a keyword on its own.
+        /// </summary>
+        public const string value_quality_suffix = "k";
+
+        /// <summary>
         /// Event trigger keywords come in make and break pairs for alarm inputs 1 and 2.
         /// </summary>
         public const string value_event_trigger_make_alarm_1 = "m1";
@@ -172,7 +179,7 @@
             // double multiply. Math.Round rounds half to even, so QVGA at 25% gives 30*25*0.01+3 =
             // 10.5, which rounds to 10 and returns "10k".
             return (Math.Round((Double)((max - min) *
-                              (UInt32.Parse(percentage)) * 0.01 + min))).ToString() + "k";
+                              (UInt32.Parse(percentage)) * 0.01 + min))).ToString() + value_quality_suffix;
         }
 
         /// <summary>
@@ -222,5 +229,51 @@
                     return value_framesize_qvga;
             }
         }
+
+        /// <summary>
+        /// Gives the nearest whole percentage for a quality value at the given frame size, the
+        /// opposite direction to ConvertQuality. Rounding means the percentage first converted is
+        /// not always the one returned: for QVGA, 25% gives "10k", which reads back as "23".
+        /// UInt32.Parse throws if the text before the suffix is not a whole number.
+        /// </summary>
+        public static String QualityToPercentage(String strQuality, String strJVCFramesize)
+        {
+            UInt32 min;
+            UInt32 max;
+
+            switch (strJVCFramesize)
+            {
+                case value_framesize_qvga:
+                    min = internal_param_qvga_min_quality;
+                    max = internal_param_qvga_max_quality;
+                    break;
+
+                case value_framesize_vga:
+                    min = internal_param_vga_min_quality;
+                    max = internal_param_vga_max_quality;
+                    break;
+
+                case value_framesize_quadvga:
+                    min = internal_param_quadvga_min_quality;
+                    max = internal_param_quadvga_max_quality;
+                    break;
+
+                // Bounds of another frame size would give a false percentage, so an unknown
+                // keyword yields an empty string.
+                default:
+                    return "";
+            }
+
+            // The suffix is optional, so "10k" and "10" read the same.
+            String strNumber = strQuality;
+            if (strNumber.EndsWith(value_quality_suffix, StringComparison.Ordinal))
+            {
+                strNumber = strNumber.Substring(0, strNumber.Length - value_quality_suffix.Length);
+            }
+
+            // Clamp before subtracting, because uint arithmetic would wrap for a value below min.
+            UInt32 quality = Math.Min(Math.Max(UInt32.Parse(strNumber), min), max);
+            return Math.Round((quality - min) * 100.0 / (max - min)).ToString();
+        }
     }
 }
